The drop-downs and quality list in the inquiry dialog arrive one entry at a time, and the saved defaults are applied only after that. A choice made in between is silently replaced by the default. Loading a second time is worse: every entry appears twice, and the chosen expiry date and inquiry area are reset. An order could then go out with values the user did not pick. We want the drop-down entries and their defaults to appear together. Loading again must add only entries not yet listed and keep the user's ticks and selections.

Both loader methods fetch from the service on a background task and then touch the view model in many small steps. GetCommonQuality makes one synchronous dispatcher call per quality, and GetEnquiryClientParameter does the same for every expiry date, inquiry area and quote area. Only when all of those are through does it look up the saved settings and assign SelExpiryDate and SelEnquiryArea, and it does that on the task's own thread.

That ordering leaves a gap. The expiry dates are already in their list while the areas are still being added, and between two dispatcher calls the UI thread is free to handle input. If the user picks an expiry date in that gap, the later assignment overwrites it without asking, because nothing checks whether a selection already exists. The gap is narrow on a first load, but the result is an order setting the user did not choose, which is the kind of mistake nobody notices until later.

The second weakness shows when a loader runs twice. Every loop only adds, with no look at what the list already holds, so the same entries are appended again. The defaults are also looked up again unconditionally, so even a choice made long ago is replaced by the saved one, or by null when the saved code is not in the list. As far as I know the dialog window calls each loader once after it creates the view model, so today this is a trap for the next caller, such as a refresh button, more than a daily annoyance.

Take the expiry list with codes 7 and 30 and a saved setting of 30. Under the present lines the first load gives 7, 30 and selects 30. The user switches to 7, a second load runs, and the list becomes 7, 30, 7, 30 with the selection back on 30. Under the new lines the second load finds both codes already listed, adds nothing, sees that a choice existed beforehand, and leaves the selection on 7.

For the qualities, suppose A and B are listed and A is ticked. A second response of A, B, C currently produces A, B, A, B, C, with a fresh unticked A next to the ticked one. The window finds chosen qualities by QualityCode, so two rows with one code would confuse that lookup as well. With the new lines the list becomes A, B, C, the ticked A is still the very same object, and only C arrives unticked.

The obvious alternative is to clear each list and fill it again. I decide against it because clearing a collection behind a selection control usually pushes a null back through the binding, and replacing the quality objects loses their IsChecked state. I would then have to remember codes, restore selections and recreate ticks, and a restored tick might set off the window's own handling and put the quality in the chosen list twice. Keeping the existing instances avoids all of that.

So the core is a small private helper, MergeOptions, that takes the bound list, the loaded items, a comparison and a factory. All four lists go through it, which also removes four nearly identical loops. The comparison is passed in because the key differs: QualityCode, ExpiryDateCode and EnquiryAreaCode for three of them, Id for the quote areas. Each of those is filled straight from the service field it is compared with.

One detail in the helper matters. It compares loaded items with a snapshot of what was listed before the load, not with the list as it grows. If the service ever returns two entries with the same code in one response, both are shown on a first load, as they are now. I do not want this work to start filtering service data quietly; it should only stop a repeated load from repeating itself.

The second part is the timing. GetEnquiryClientParameter makes a single synchronous dispatcher call that merges the three lists and then applies the defaults. No input can be handled between the first entry appearing and the default being set, so the gap is closed instead of merely made smaller. The service call itself stays on the background task. The models are still constructed on the UI thread, as they are now, which saves me from asking whether any of them cares about its thread.

For the defaults I read SelExpiryDate and SelEnquiryArea at the start of that dispatcher call, before any list changes, and apply the saved value only where the earlier value was null. Testing the property after the merge would be riskier: a drop-down may select its first entry by itself once entries arrive, and that would then pass for a choice and suppress the saved default. With the earlier value as the test, a first load still ends on the saved default.

The two selections are judged separately. If the user has chosen an expiry date but no area, a later load keeps the date and still fills in the saved area. When the saved code does not exist in the list, FirstOrDefault gives null, so an empty selection stays empty, but it no longer wipes out a real choice. When there are no saved settings at all, neither selection is assigned, just as now.

A missing part of the response needs care too. A null result from the service ends the task early with nothing changed. A null OriginalValue skips the merging but still reaches the defaults, which on a first load finds nothing to select. The helper returns on a null list, and an empty list simply gives its loop nothing to do, so the separate count checks around the three drop-down lists are no longer needed.

There are limits I accept. An entry the service stops offering stays in the open dialog, and an entry that was renamed keeps its old name there, because listed objects are never touched. Neither is new, since nothing is removed or refreshed today, and the dialog probably lives only for the length of one order. New entries are appended at the end. If two loads overlap, their dispatcher calls run one after the other, and the second sees what the first has added. The opening comment that speaks of adding each item through the dispatcher has to be reworded.

A test should pin a first load with a saved expiry code of 30, expecting all entries in service order and 30 selected. It should then switch to 7, load again, and expect the same entries once each and 7 still selected. A third case sets only the expiry date before a load and checks that the area default still arrives. For the qualities, a second response with one extra code should add exactly one item and leave the ticked object in place, checked by reference.

@@ -1,13 +1,15 @@
 /*
  * Builds the view model behind the dialog that creates an inquiry order for a single part. The
  * constructor copies the part, vehicle and image details from its two arguments and creates empty
- * lists. GetCommonQuality and GetEnquiryClientParameter then fill those lists from the service on
- * background tasks, adding each item through the UI dispatcher. SaveInquiring checks the user's
+ * lists. GetCommonQuality and GetEnquiryClientParameter then load from the service on background
+ * tasks, and each merges its result into the lists in one UI dispatcher call. Loading again adds
+ * only new items and keeps what the user has chosen. SaveInquiring checks the user's
  * choices, sends the order synchronously and reports success as a boolean. GetEnqueryAmoount,
  * OpenEnquiringInfoCmd and CloseInfoCmd drive a small panel about earlier inquiries for the same
  * part, and opening it also closes MainWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using ZalvaVel.Common.Views.Base;
@@ -413,20 +415,18 @@
             Task.Factory.StartNew(() =>
               {
                   var reList = BaseWcfDataLoader.Instance.QueryCommonQuality();
-                  // A null or empty result leaves the list as it is. The list is never cleared, so
-                  // calling this method again adds the same qualities a second time.
+                  // A null or empty result leaves the list as it is. Calling this method again adds
+                  // only qualities that are not listed yet, so existing ticks are kept.
                   if (reList != null && reList.Count > 0)
                   {
-                      foreach (var item in reList)
+                      CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
                       {
-                          // Invoke is synchronous, so each item is added on the UI thread before
-                          // the loop moves on. There is one dispatcher call per item.
-                          CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-                          {
-                              // Each quality starts unchecked. Selected items reach SaveInquiring
-                              // only through QualityRequirementCheckList, not through IsChecked on
-                              // this list.
-                              this.QualityRequirementList.Add(new QualityRequirementMasterModel()
+                          // Each new quality starts unchecked. Selected items reach SaveInquiring
+                          // only through QualityRequirementCheckList, not through IsChecked on
+                          // this list.
+                          MergeOptions(this.QualityRequirementList, reList,
+                              (P, item) => P.QualityCode == item.quality_code,
+                              item => new QualityRequirementMasterModel()
                               {
                                   IsChecked = false,
                                   QualityCode = item.quality_code,
@@ -434,8 +434,7 @@
                                   QualityShortName = item.quality_short_name,
                                   Remark = item.remark
                               });
-                          }));
-                      }
+                      }));
                   }
               });
         }
@@ -452,78 +451,62 @@
             Task.Factory.StartNew(() =>
               {
                   var reModel = BaseWcfDataLoader.Instance.GetEnquiryClientParameter();
-                  if (reModel != null)
+                  if (reModel == null)
                   {
-                      // If OriginalValue is null, all three lists stay empty, but the
-                      // default-selection block below still runs. Each lookup there then finds
-                      // nothing and sets its selection to null.
+                      return;
+                  }
+
+                  // One synchronous dispatcher call fills all three lists and sets the defaults, so
+                  // the user cannot pick an entry between the two steps.
+                  CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+                  {
+                      // Read before the lists change, so that only a choice made before this load
+                      // counts as one.
+                      var chosenExpiryDate = this.SelExpiryDate;
+                      var chosenEnquiryArea = this.SelEnquiryArea;
+
+                      // If OriginalValue is null, all three lists stay as they are, but the
+                      // default-selection block below still runs.
                       if (reModel.OriginalValue != null)
                       {
                           #region 询价单有效期
-                          if (reModel.OriginalValue.expiry_date != null && reModel.OriginalValue.expiry_date.Count > 0)
-                          {
-                              foreach (var item in reModel.OriginalValue.expiry_date)
+                          MergeOptions(this.ExpiryDateList, reModel.OriginalValue.expiry_date,
+                              (P, item) => P.ExpiryDateCode == item.expiry_date_code,
+                              item => new ExpiryDateModel()
                               {
-                                  // Each add is dispatched synchronously, so the expiry date list
-                                  // is complete before the default lookup near the end of this
-                                  // task reads it.
-                                  CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-                                  {
-                                      this.ExpiryDateList.Add(new ExpiryDateModel()
-                                      {
-                                          ExpiryDateCode = item.expiry_date_code,
-                                          ExpiryDateName = item.expiry_date_name
-                                      });
-                                  }));
-                              }
-
-                          }
+                                  ExpiryDateCode = item.expiry_date_code,
+                                  ExpiryDateName = item.expiry_date_name
+                              });
                           #endregion 
 
 
                           #region 用户询价区域
                           // The inquiry areas fill the list that SelEnquiryArea chooses from. The
                           // area code of the chosen item is what SaveInquiring sends.
-                          if (reModel.OriginalValue.enquiry_area != null && reModel.OriginalValue.enquiry_area.Count > 0)
-                          {
-                              foreach (var item in reModel.OriginalValue.enquiry_area)
+                          MergeOptions(this.EnquiryAreaList, reModel.OriginalValue.enquiry_area,
+                              (P, item) => P.EnquiryAreaCode == item.enquiry_area_code,
+                              item => new EnquiryAreaModel()
                               {
-                                  CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-                                  {
-                                      this.EnquiryAreaList.Add(new EnquiryAreaModel()
-                                      {
-                                          EnquiryAreaCode = item.enquiry_area_code,
-                                          EnquiryAreaName = item.enquiry_area_name
-                                      });
-                                  }));
-                              }
-
-                          }
+                                  EnquiryAreaCode = item.enquiry_area_code,
+                                  EnquiryAreaName = item.enquiry_area_name
+                              });
                           #endregion 
 
                           #region 用户报价区域
 
                           // Quote areas are only loaded here. Nothing in this class selects from
                           // them or sends them.
-                          if (reModel.OriginalValue.quote_area != null && reModel.OriginalValue.quote_area.Count > 0)
-                          {
-
-                              foreach (var item in reModel.OriginalValue.quote_area)
+                          MergeOptions(this.QuoteAreaList, reModel.OriginalValue.quote_area,
+                              (P, item) => P.Id == item.id,
+                              item => new QuoteAreaModel()
                               {
-                                  CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-                                  {
-                                      this.QuoteAreaList.Add(new QuoteAreaModel()
-                                      {
-                                          Id = item.id,
-                                          FirstChar = item.first_char,
-                                          Name = item.name,
-                                          Pinyin = item.pinyin,
-                                          ShortHand = item.short_hand,
-                                          ShortName = item.short_name
-                                      });
-                                  }));
-                              }
-                          }
+                                  Id = item.id,
+                                  FirstChar = item.first_char,
+                                  Name = item.name,
+                                  Pinyin = item.pinyin,
+                                  ShortHand = item.short_hand,
+                                  ShortName = item.short_name
+                              });
 
                           #endregion 
                       }
@@ -534,20 +517,51 @@
                       // matched by code against the lists that were just filled.
                       if (reModel.ClientSettingValue != null && reModel.ClientSettingValue.ClientSettingEnquiry != null)
                       {
-                          // FirstOrDefault returns null when no item has the saved code, which
-                          // clears any earlier selection. For example, a saved expiry code missing
-                          // from the loaded list leaves SelExpiryDate null, and saving will then
-                          // ask the user to choose one.
-                          this.SelExpiryDate = this.ExpiryDateList.FirstOrDefault(P =>
-                              P.ExpiryDateCode == reModel.ClientSettingValue.ClientSettingEnquiry.expiry_date_code);
-                          this.SelEnquiryArea = this.EnquiryAreaList.FirstOrDefault(P =>
-                              P.EnquiryAreaCode == reModel.ClientSettingValue.ClientSettingEnquiry.enquiry_area_code);
+                          // A choice made before this load is kept, and each selection is judged on
+                          // its own. FirstOrDefault returns null when no item has the saved code.
+                          // For example, a saved expiry code missing from the list leaves
+                          // SelExpiryDate null, and saving will then ask the user to choose one.
+                          if (chosenExpiryDate == null)
+                          {
+                              this.SelExpiryDate = this.ExpiryDateList.FirstOrDefault(P =>
+                                  P.ExpiryDateCode == reModel.ClientSettingValue.ClientSettingEnquiry.expiry_date_code);
+                          }
+                          if (chosenEnquiryArea == null)
+                          {
+                              this.SelEnquiryArea = this.EnquiryAreaList.FirstOrDefault(P =>
+                                  P.EnquiryAreaCode == reModel.ClientSettingValue.ClientSettingEnquiry.enquiry_area_code);
+                          }
 
                       }
  
                       #endregion 
-                  }
+                  }));
               });
+        }
+
+        /// <summary>
+        /// 合并选项列表
+        /// Adds the loaded items that the list does not hold yet. Items already listed keep their
+        /// instance, so a tick or selection on them survives. Must be called on the UI thread.
+        /// </summary>
+        private static void MergeOptions<TItem, TSource>(ObservableCollection<TItem> options,
+            IEnumerable<TSource> loaded, Func<TItem, TSource, bool> isSame, Func<TSource, TItem> create)
+        {
+            if (loaded == null)
+            {
+                return;
+            }
+
+            // Loaded items are compared only with what was listed before this load, not with each
+            // other, so a first load shows everything the service returned.
+            var listed = options.ToList();
+            foreach (var item in loaded)
+            {
+                if (!listed.Any(P => isSame(P, item)))
+                {
+                    options.Add(create(item));
+                }
+            }
         }
 
         /// <summary>
